The search page of the friend screen can only be reached by tapping a button there, so another scene cannot link a player straight to it. Let a caller pass the scene parameter `open_search_page`, as `friend` or `recommended`, to land on that search; otherwise the screen opens as today.

The comment on `friendSearchFlag` describes the situation today: its value depends on which button opened the search page, so a tap is the only way in. The setup ends by handing the event data to `friendPopupUnit`, clearing `applyOnSearchPageFlag` and calling `OffExclusion()`, and nothing at that point considers opening another page. A scene that wants to suggest new friends can only send the player to the screen and hope they find the right button.

I want the wish to arrive as a scene parameter, read at the end of setup. Two words suit this better than a true/false value, because there are three outcomes: friend search, recommended search, or neither. The opening steps are the flag, the page switch and `searchController.Reload` with the event flag, raid id and search mode, which should match what the buttons do, though I still have to check that against their handlers. Running this after `OffExclusion()` means the popup unit already has its event data and the screen is in the state a tap would find it in. Opening search earlier would risk starting a reload while setup is still going on.

With `open_search_page` set to `friend`, the present lines ignore it and setup simply finishes. The new lines set `friendSearchFlag` to true, show the search page and reload it in that mode. With `recommended` the flag becomes false and the same page loads the recommended results. A missing key, or a value such as `Friend` with a capital, matches neither word and leaves the page as setup left it, so existing callers that send no such key notice nothing.

The flag has to be stored, not just passed once, because its comment says the reload after a finished action uses it too. That comment also needs to mention the new way in. A test should pin both words, an unknown value and the missing key, plus a reload after an action keeping the mode. It should also check that going back from a directly opened search shows a filled top list, since that probably relies on the first list response being drawn while the search page is in front.

@@ -48,9 +48,9 @@
         private bool evnentFriendFlag;
         private long raidId;
         /// <summary>
-        /// True when the friend-search button opened the search page, false for the recommended
-        /// one. It is passed to every searchController.Reload, including the reload after a
-        /// finished action.
+        /// True when the search page was opened for friend search, false for the recommended one,
+        /// whether by a button or by the open_search_page scene parameter. It is passed to every
+        /// searchController.Reload, including the reload after a finished action.
         /// </summary>
         private bool friendSearchFlag;
 
@@ -123,6 +123,20 @@
             applyOnSearchPageFlag = false;
 
 			OffExclusion();
+
+			// Another scene can link straight to a search by passing open_search_page as "friend"
+			// or "recommended". Any other value leaves the page as it is. This comes last so that
+			// the popup unit is ready before the search page is used.
+			if (controller.SceneParamSet != null && controller.SceneParamSet.ContainsKey("open_search_page"))
+			{
+				string searchPage = controller.SceneParamSet["open_search_page"].ToString();
+				if (searchPage == "friend" || searchPage == "recommended")
+				{
+					friendSearchFlag = (searchPage == "friend");
+					EnableOneController(searchController);
+					searchController.Reload(evnentFriendFlag, raidId, friendSearchFlag);
+				}
+			}
 		}
 		#endregion Unit Lifecycle
 
